Boot entries for virtual media come in two kinds, and they disagree on how their place in the boot order is held: one keeps it as an unsigned number with a recorded range of 1–255, the other as text whose allowed values are "1" to "5". Neither setter checks what it stores. Anyone arranging both kinds in one boot sequence has to know which kind they hold, convert the text, and recognise unusable values themselves. We want both kinds to report their boot position as a number in the same way, and to say plainly when there is no usable position. Order itself must keep working as it does.

The two classes describe the same idea with different types. LsbootVMedia exposes Order as a uint, and its comment says OrderMeta records a range of 1–255 while the setter stores any value. LsbootVirtualMedia exposes Order as a string, and its comment says OrderMeta lists "1" to "5" while the setter stores any text. Both derive from ZalveroManagedObject, but nothing in either declaration gives a caller a shared, typed way to ask where an entry sits in the boot sequence.

So code that orders a mixed set of entries has to test the concrete type, read a number in one case and parse text in the other. It also has to know each range, because the stored value alone does not prove that a position is meaningful. A new LsbootVMedia has an Order of 0, the default of a uint, and 0 lies outside 1–255. A new LsbootVirtualMedia has a null Order. Both mean "no position yet", but they look nothing alike to the caller.

The obvious alternative is to make the two Order properties agree, by turning the string into a uint or the other way round. I rule that out. Order is public on both classes, so changing its type breaks anyone who assigns to it today, and the string probably also feeds the XML attribute directly. Rejecting bad values in the setters is no better: it would make assignments fail that succeed now, and it would still leave two types to reconcile.

Instead I add a question next to the property. A small interface, ILsbootBootEntry, has one member, GetBootPosition, which returns a nullable uint. Both classes implement it, so a caller can pick out the entries with a single type test and treat them alike. I prefer this to two unrelated methods with the same name, because then the caller would still have to branch on the concrete class, and that branching is most of the awkwardness.

I make it a method and not a property on purpose. LsbootVMedia is registered for cmdlets with the Get, New, Set and Remove verbs, and an extra public property could turn up in whatever those cmdlets print or enumerate. Whether they do so by reflection would still have to be checked, but a method avoids the question. It also reads as a computed answer and not as another attribute of the managed object.

For LsbootVMedia the answer is the stored number when it falls between 1 and 255 inclusive, and null otherwise. With Order set to 3, a caller today reads 3 and the new method also gives 3. With Order never set, the caller reads 0 and has to know that this is not a position; the method gives null. Order 255 gives 255 and Order 256 gives null, so both ends of the recorded range behave as the metadata comment describes.

For LsbootVirtualMedia the text has to be parsed first. I use UInt32.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part. That needs System.Globalization among the usings. Order "3" is the string "3" today and gives the number 3 from the method. Order "6" parses but is above 5, so it gives null, and so do "abc", " 3", an empty string and a null Order, all without an exception. "01" does read as 1; that is looser than the listed values, but it is harmless when the only aim is to place an entry in a sequence.

Null deserves a remark in the interface comment. The default ordering of nullable values puts null before every number, so a plain ascending sort would place entries without a position at the front of the boot sequence. Returning a large number instead would hide the difference between "last" and "not set", so I keep null and say in the comment that callers must deal with it.

The ranges go in as private constants at the top of each class, since the two classes really do have different limits. They repeat what OrderMeta holds as strings, which is a small duplication, but parsing a text such as "1-255" at run time to recover two numbers would be more fragile than the constants. The comment on each pair points at OrderMeta so that whoever changes one looks at the other. The file's opening comment also gains a sentence about the shared member.

Nothing existing changes for callers: both classes can still be created with a plain new, as the class factory does, and asking for the position only reads the field, so it marks nothing as changed. A test should pin 0, 1, 255 and 256 for LsbootVMedia, and null, "", "0", "1", "5", "6" and "abc" for LsbootVirtualMedia. It should also take one entry of each kind through the interface, with Order 3 and Order "2", and confirm that sorting by position puts the second one first.

@@ -6,9 +6,12 @@
  * changed attributes are emitted, while LoadFromXml fills the fields straight from attributes
  * without touching the mask. Unrecognised or unparsable attributes go to xtraProperty, and nested
  * elements become child objects built by ClassFactory. Static constructors build the per-property
- * metadata first and then the class metadata that lists it.
+ * metadata first and then the class metadata that lists it. Both classes also implement
+ * ILsbootBootEntry, which reports the boot position as a number although they store Order as
+ * different types.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 using System.Linq;
@@ -18,10 +21,29 @@
     using System;
 
     /// <summary>
+    /// Common view of the virtual media boot entries, for callers that arrange both kinds in one
+    /// boot sequence.
+    /// </summary>
+    public interface ILsbootBootEntry
+    {
+        /// <summary>
+        /// Returns the position in the boot order, or null when Order is unset or outside the range
+        /// the class allows. Null sorts before every number by default, so callers that sort on
+        /// this value must decide where such entries belong.
+        /// </summary>
+        uint? GetBootPosition();
+    }
+
+    /// <summary>
     /// Boot entry addressed by its name, whose relative name is "vm-" followed by that name.
     /// </summary>
-    public class LsbootVMedia : ZalveroManagedObject 
+    public class LsbootVMedia : ZalveroManagedObject, ILsbootBootEntry
     {
+        /// <summary>
+        /// Limits used by GetBootPosition. They repeat the range recorded in OrderMeta.
+        /// </summary>
+        private const uint BOOT_POSITION_MIN = 1;
+        private const uint BOOT_POSITION_MAX = 255;
         /// <summary>
         /// <pre>
         /// Access type of virtual media
@@ -158,6 +180,18 @@
         }
         
         /// <summary>
+        /// Returns Order when it lies in 1–255 and null otherwise. An entry whose Order was never
+        /// set holds 0 and therefore gives null.
+        /// </summary>
+        public uint? GetBootPosition()
+        {
+            if (this.order < BOOT_POSITION_MIN || this.order > BOOT_POSITION_MAX) {
+                return null;
+            }
+            return this.order;
+        }
+
+        /// <summary>
         /// Stored as uint. OrderMeta records a range of 1–255, but the setter stores any value.
         /// </summary>
         public uint Order
@@ -432,7 +466,13 @@
     /// Second boot entry type, addressed by its access value instead of a name, with fewer
     /// properties and Order held as a string.
     /// </summary>
-    public class LsbootVirtualMedia : ZalveroManagedObject {
+    public class LsbootVirtualMedia : ZalveroManagedObject, ILsbootBootEntry {
+        /// <summary>
+        /// Limits used by GetBootPosition. They match the values "1" to "5" listed in OrderMeta.
+        /// </summary>
+        private const uint BOOT_POSITION_MIN = 1;
+        private const uint BOOT_POSITION_MAX = 5;
+
         public const string ACCESS_READ_ONLY = "read-only";
         public const string ACCESS_READ_WRITE = "read-write";
         public const string TYPE_VIRTUAL_MEDIA = "virtual-media";
@@ -489,6 +529,23 @@
             }
         }
         
+        /// <summary>
+        /// Returns Order as a number when its text is a plain number from 1 to 5. Null, empty,
+        /// non-numeric and out-of-range text all give null.
+        /// </summary>
+        public uint? GetBootPosition()
+        {
+            uint position;
+            // NumberStyles.None accepts digits only, so signs and surrounding spaces are refused.
+            if (!UInt32.TryParse(this.order, NumberStyles.None, CultureInfo.InvariantCulture, out position)) {
+                return null;
+            }
+            if (position < BOOT_POSITION_MIN || position > BOOT_POSITION_MAX) {
+                return null;
+            }
+            return position;
+        }
+
         /// <summary>
         /// Order is a string here. OrderMeta lists "1" to "5" as its allowed values, but the setter
         /// stores any text.
